When the auto-bind confirmation dialog is cancelled or its window is closed, the caller gets the same false as for No. A caller that wants to abort its operation on Cancel cannot do so. Let callers learn about a cancellation, without changing what existing calls return.

ShowDialogConditional returns one bool, and in the prompting branch that bool is dialog.ShowDialog().GetValueOrDefault(). The comment there says that Cancel and closing the window end up as false, the same answer as No. CancelClicked sets DialogResult to null to keep Cancel apart from No, but this distinction never leaves the dialog. A caller therefore continues without storing the linked variables, even when the user meant to stop the whole operation.

I keep ShowDialogConditional(IntPtr) with its signature and result, and add an overload with an out parameter named canceled, to which the existing method delegates. Changing the return type to bool? would break callers that use the result as a plain bool. Testing the result of ShowDialog for null looks simpler, but WPF can report false for a modal window that closes without a result, so null is not a safe sign of Cancel. Instead, NoClicked sets a private declined field, and the dialog counts as cancelled when the result is not true and declined is not set. This also covers closing the window through its title bar, which does not go through CancelClicked.

The new overload sets canceled to false before the switch on AutoBindStoredAction. An answer that comes from the configuration without prompting is thus never reported as a cancellation. The comment in CancelClicked has to mention the new argument, because the return value alone still cannot separate the two cases.

If the user clicks No, the present code returns false; the new overload returns false with canceled false. If the user clicks Cancel, the present code also returns false, while the new overload returns false with canceled true. A true result always gives canceled false. A test should pin down these combinations, closing the window without a button, and a configured action that shows no dialog. It should also check that the one-argument method returns the same bool as the overload.

@@ -14,6 +14,7 @@
     internal partial class AutobindVarsConfirmationDialog : Window
     {
         private readonly WindowInteropHelper ownerHelper;
+        private bool declined;
 
         private AutobindVarsConfirmationDialog(IntPtr ownerHandle)
         {
@@ -32,6 +33,19 @@
         /// <returns>True, if we persist our DataDrivenTestState</returns>
         public static bool ShowDialogConditional(IntPtr ownerHandle)
         {
+            bool canceled;
+            return ShowDialogConditional(ownerHandle, out canceled);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ShowDialogConditional(IntPtr)"/>, but tells Cancel apart from No.
+        /// </summary>
+        /// <param name="ownerHandle">Parent window</param>
+        /// <param name="canceled">True, if the dialog was shown and left without choosing Yes or No</param>
+        /// <returns>True, if we persist our DataDrivenTestState</returns>
+        public static bool ShowDialogConditional(IntPtr ownerHandle, out bool canceled)
+        {
+            canceled = false;
             // A configured store action answers without prompting; only an unset choice opens the
             // dialog.
             switch (Configuration.Current.TestCase.AutoBindStoredAction)
@@ -50,7 +64,10 @@
                         var dialog = new AutobindVarsConfirmationDialog(ownerHandle);
                         // Cancel leaves DialogResult null, so GetValueOrDefault turns Cancel and
                         // closing the window into false, the same answer as No.
-                        return dialog.ShowDialog().GetValueOrDefault();
+                        var persist = dialog.ShowDialog().GetValueOrDefault();
+                        // ShowDialog can report a dismissed dialog as false, so No is tracked itself.
+                        canceled = !persist && !dialog.declined;
+                        return persist;
                     }
             }
         }
@@ -63,6 +80,7 @@
 
         private void NoClicked(object sender, RoutedEventArgs e)
         {
+            declined = true;
             DialogResult = false;
             Close();
         }
@@ -70,7 +88,7 @@
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
             // Null keeps Cancel apart from No inside the dialog, although callers of
-            // ShowDialogConditional see both as false.
+            // ShowDialogConditional see both as false and need its canceled argument to tell.
             DialogResult = null;
             Close();
         }
